The shortcut and timecode configurations expose their entries only as a raw list, so any window that needs one particular shortcut or timer has to write its own search, including the checks for empty slots and missing names. Those searches can easily drift apart, and a search by name alone cannot tell two senders apart.

Let callers ask the shortcut configuration for an entry by name, optionally narrowed to one sender, and the timecode configuration for an entry by timer ID. No match should give null, and the ID that marks an unassigned timer must never match. Existing members, bindings and defaults stay as they are.

Both root configurations do one thing today: they carry an Entries collection bound to EntriesList and pass a name to the base constructor. Nothing on either of them answers the question a consumer actually has, which is which entry belongs to this shortcut or this timer. The knowledge of how to identify an entry therefore lives wherever somebody happens to need one.

That is already happening. One main window copies Entries to a list, skips null items, skips items whose Name is null, compares the name with Equals and takes the first hit. That is a careful search, but every further window that needs it has to be equally careful. Forgetting the null item or copying nothing before enumerating would be an easy slip, and it would probably only surface when the collection is changing.

I want the rule for what identifies an entry to sit with the entry, and the search to sit with the configuration that owns the list. So ShortcutEntry gets IsFor, which takes a name and a sender, and ShortcutStateConfiguration gets FindShortcut, which runs that test over a copy of Entries. TimeCodeConfiguration gets FindTimer along the same lines. I considered a dictionary keyed by name, but Entries has a public setter and the names can change after an item is in the list, so an index would have to follow every such change. A linear pass over what is probably a short list is simpler and cannot go stale.

The sender is optional because the existing search goes by name only, and that should be expressible without inventing a sender. When it is null, any sender is accepted and the first entry in list order wins, which is the same pick the window makes today. Take two entries, Play from A followed by Play from B. With only Entries to work with, a name search gives the one from A, and reaching B needs a longer hand-written condition. With the new method, FindShortcut("Play") gives the entry from A, and FindShortcut("Play", "B") gives the second one.

Comparison stays exact and case-sensitive, using the string operators, which agree with Equals for non-null strings. Asking for "play" in the list above gives null. I do not want to loosen this: these names come through a protobuf binding, and two names that differ only in case may well be two different shortcuts.

Null needs a deliberate decision, because the string inequality operator treats two nulls as equal. Without a guard, looking up a null name would return the first entry that has no name, which is a false hit. IsFor therefore rejects a null name up front. An entry with a null Name then fails against any real name without a separate check. Null items in the list are skipped, and if somebody has assigned null to Entries the lookup gives null instead of throwing, since an absent list holds no match either.

Timers have a trap of their own. TimerID declares -1 as its custom default, so an entry that has not been given a timer carries -1 once that default applies. A plain equality search for -1 would hand back whichever unassigned entry comes first. With entries holding -1 and 3, such a search for 3 gives the second entry, which is right, but a search for -1 gives the first, which is nobody's timer. FindTimer returns null for -1 and still finds 3.

That makes -1 meaningful in two places, the declared default and the lookup, so I give it a name, UnassignedTimerID, as a public constant on TimecodeEntry. The attribute can use it because it is a compile-time int constant, and it is boxed as the same int value as the literal, so the default does not change. It is public so that a caller holding an entry can make the same comparison without repeating the number. The summary on TimerID refers to the constant instead of the bare value.

For the search itself I use ToList and FirstOrDefault from System.Linq, which needs one more using directive. Copying first means the predicate runs against a fixed set even if items come or go meanwhile. How safe the copy itself is depends on the collection type, which is probably built for that, and the existing window relies on the same step. Nothing is bound or stored for any of this: the new members are methods and a constant without a VmBinding.

A test should pin down the name-only lookup returning the first of two same-named entries, the sender narrowing it to the second, a case mismatch, a null name against an entry without a name, and a null item ahead of the match. For timers it should cover a hit on 3, a miss on an unknown ID, and -1 giving null while an entry with TimerID -1 is in the list. Checking that the declared default for TimerID is still -1 is worthwhile too.

@@ -8,6 +8,7 @@
 using Google.ProtocolBuffers;
 using FrameWork.Data.WebServer;
 using System;
+using System.Linq;
 
 namespace Framework.UI.Video.WebServer
 {
@@ -70,6 +71,17 @@
         private string _Value;
 
 		public ShortcutEntry(RootViewModel owner, ViewModel parent) : base(owner, parent) { }
+
+		/// <summary>
+		/// True when this entry carries the given shortcut name and, if a sender is given, belongs
+		/// to that sender. Both comparisons are case-sensitive. A null sender accepts any sender;
+		/// a null name matches nothing, not even an entry whose own Name is null.
+		/// </summary>
+		public bool IsFor(string name, string sender)
+		{
+			if (name == null || Name != name) return false;
+			return sender == null || Sender == sender;
+		}
 	}
 
 	public class ShortcutStateConfiguration : RootViewModel<FrameWork.Data.WebServer.ShortcutState.configuration.Builder>
@@ -82,6 +94,17 @@
 		public ThreadSafeObservableCollection<ShortcutEntry> Entries { get; set; } = new ThreadSafeObservableCollection<ShortcutEntry>();
 
 		public ShortcutStateConfiguration(String fcName) : base(fcName) { }
+
+		/// <summary>
+		/// Returns the first entry, in list order, with the given shortcut name, or null when there
+		/// is none. Pass a sender to tell apart entries that share a name; without one, entries of
+		/// every sender are considered.
+		/// </summary>
+		public ShortcutEntry FindShortcut(string name, string sender = null)
+		{
+			// Search a copy, so that entries coming or going meanwhile do not disturb the search.
+			return Entries?.ToList().FirstOrDefault(entry => entry != null && entry.IsFor(name, sender));
+		}
 	}
 
 	public class TimeCodeConfiguration : RootViewModel<FrameWork.Data.WebServer.TimeCode.configuration.Builder>
@@ -90,14 +113,32 @@
 		public ThreadSafeObservableCollection<TimecodeEntry> Entries { get; set; } = new ThreadSafeObservableCollection<TimecodeEntry>();
 
 		public TimeCodeConfiguration(String fcName) : base(fcName) { }
+
+		/// <summary>
+		/// Returns the first entry, in list order, with the given timer ID, or null when there is
+		/// none. Entries still holding TimecodeEntry.UnassignedTimerID belong to no timer, so
+		/// asking for that ID always returns null.
+		/// </summary>
+		public TimecodeEntry FindTimer(int timerID)
+		{
+			if (timerID == TimecodeEntry.UnassignedTimerID) return null;
+
+			// Search a copy, so that entries coming or going meanwhile do not disturb the search.
+			return Entries?.ToList().FirstOrDefault(entry => entry != null && entry.TimerID == timerID);
+		}
 	}
 
     public class TimecodeEntry : ViewModel
     {
 		/// <summary>
-		/// TimerID defaults to -1, not the zero an int field would otherwise hold.
+		/// The TimerID of an entry that has not been given a timer.
 		/// </summary>
-		[VmBinding("timerid"), Fc4Default(Fc4Default.DefaultType.UseCustomDefault, -1)]
+		public const int UnassignedTimerID = -1;
+
+		/// <summary>
+		/// TimerID defaults to UnassignedTimerID, not the zero an int field would otherwise hold.
+		/// </summary>
+		[VmBinding("timerid"), Fc4Default(Fc4Default.DefaultType.UseCustomDefault, UnassignedTimerID)]
 		public int TimerID
         {
             get { return _TimerID; }
